Registering a customer account never hands its result back. The code the stored procedure reports can only be read afterwards from a shared static. The register call should return that code directly, so callers need not read global state that another registration might overwrite.

RegisterCustomerDelv builds the pr_customerdelv_proc1 command, runs ExecuteNonQuery and then casts the @F_SUCCCESS output to string. The cast result goes straight into Common.order_global.G_ORDER_CUSTCD. The method is declared void, so the only way to learn which customer code the procedure produced is to read that static after the call. Both the header comment and the signature say so: the static is the only channel for the result. That ties every caller to a global, and any later registration or other code that writes G_ORDER_CUSTCD can replace the value before the caller reads it.

I want the method to return the same string it stores. I keep the static assignment, because existing screens probably read G_ORDER_CUSTCD after saving a customer, and the customer save screen calls RegisterCustomerDelv as a plain statement. Changing void to string keeps that call compiling, since the return value is simply discarded. Replacing the static with the return value alone would be cleaner, but it would break whatever still reads the global. An out parameter at the end of a list this long would also force every call site to change. A return value is the least intrusive option.

The behaviour around failures stays as it is. The cast still runs before anything is assigned. If the procedure leaves the output NULL, DBNull still throws InvalidCastException, and G_ORDER_CUSTCD keeps its old value, as the comment near p500 already says. A SqlException from ExecuteNonQuery also still leaves the static untouched, and nothing is returned. The header comment that says the method returns nothing has to be corrected, and the summary gains a returns tag. A reflection-based schema test may check this method's signature, so that probably needs a look.

Take a procedure that reports "A1001". Today the static becomes "A1001" and the call yields nothing. Afterwards the static is still "A1001" and the call also returns "A1001". A test should pin down that the returned value and G_ORDER_CUSTCD are equal after a successful run.

@@ -5,9 +5,9 @@
  * parameter of the same name, prefixed with @, with a fixed size. It adds one more input taken
  * from frmlogin.global.v_recv_seq instead of from the arguments, and declares the output parameter
  * @F_SUCCCESS. After ExecuteNonQuery the output text is written into the static
- * Common.order_global.G_ORDER_CUSTCD, which is the only way callers see the result, since the
- * method returns nothing. Nothing here opens conn or sets v_recv_seq, so both must be ready before
- * the call.
+ * Common.order_global.G_ORDER_CUSTCD and is also returned, so callers can take the result
+ * directly or keep reading the static. Nothing here opens conn or sets v_recv_seq, so both must
+ * be ready before the call.
  */
 using System;
 
@@ -23,7 +23,11 @@
         /// <summary>
         /// 고객거래처 정보 등록
         /// </summary>
-        public void RegisterCustomerDelv(string F_CUSTOMER_SEQ, string F_BRAN_CD, string F_CUST_CD, string F_CUST_GB, string F_CUST_ID, string F_CUST_PWD , string F_CUST_COMPNM, string F_CUST_CLASS, string F_CUST_PRS, string F_CUST_DEPT, string F_CUST_TELNO, string F_CUST_TELNO_S, string F_CUST_HPNO, string F_CUST_FAXNO, string F_CUST_ADDRDONG, string F_CUST_ADDRDONGNM, string F_CUST_POSTNO, string F_CUST_ADDR, string F_CUST_YAKDO, string F_CUST_BIGO, string F_CUST_SUGUM, string F_CUST_MAGAMS, string F_CUST_MAGAME, string F_PAY_GBN, string F_TAX_YN, string F_ORDER_GBN, string F_CUST_EMAIL, string F_CUST_HP, string F_CUST_COUPON, string F_CUST_COUPON_STD, string F_CUST_DC, string F_CUST_DC_STD, string F_CUST_FEE, string F_CUST_MEMO, string F_CUST_B_GBN, string F_CUST_E_GBN, string F_DELYN, string F_CUST_BANKCD, string F_CUST_DEPNO, string F_CUST_DEPNO_NAME, string F_CUST_FEETYPE, string F_CUST_KOIL, string F_TAX_NM, string F_TAX_DEPNM, string F_CUST_SAUPNO, string F_CUST_COMPNO, string F_CUST_UPT, string F_CUST_MOK, string F_CUST_BUNGI, string F_CUST_AUTH, string F_CUST_DEPNO1, string F_CUST_DEPNO_NAME1, string F_CUST_BANKCD1, string F_CUST_ADDRDONGNM1, string F_CUST_ADDR_DETAIL, string F_CUST_OUTREQ , string F_CUST_CARGB 
+        /// <returns>
+        /// 등록된 고객코드 (@F_SUCCCESS). The same value is also stored in
+        /// Common.order_global.G_ORDER_CUSTCD.
+        /// </returns>
+        public string RegisterCustomerDelv(string F_CUSTOMER_SEQ, string F_BRAN_CD, string F_CUST_CD, string F_CUST_GB, string F_CUST_ID, string F_CUST_PWD , string F_CUST_COMPNM, string F_CUST_CLASS, string F_CUST_PRS, string F_CUST_DEPT, string F_CUST_TELNO, string F_CUST_TELNO_S, string F_CUST_HPNO, string F_CUST_FAXNO, string F_CUST_ADDRDONG, string F_CUST_ADDRDONGNM, string F_CUST_POSTNO, string F_CUST_ADDR, string F_CUST_YAKDO, string F_CUST_BIGO, string F_CUST_SUGUM, string F_CUST_MAGAMS, string F_CUST_MAGAME, string F_PAY_GBN, string F_TAX_YN, string F_ORDER_GBN, string F_CUST_EMAIL, string F_CUST_HP, string F_CUST_COUPON, string F_CUST_COUPON_STD, string F_CUST_DC, string F_CUST_DC_STD, string F_CUST_FEE, string F_CUST_MEMO, string F_CUST_B_GBN, string F_CUST_E_GBN, string F_DELYN, string F_CUST_BANKCD, string F_CUST_DEPNO, string F_CUST_DEPNO_NAME, string F_CUST_FEETYPE, string F_CUST_KOIL, string F_TAX_NM, string F_TAX_DEPNM, string F_CUST_SAUPNO, string F_CUST_COMPNO, string F_CUST_UPT, string F_CUST_MOK, string F_CUST_BUNGI, string F_CUST_AUTH, string F_CUST_DEPNO1, string F_CUST_DEPNO_NAME1, string F_CUST_BANKCD1, string F_CUST_ADDRDONGNM1, string F_CUST_ADDR_DETAIL, string F_CUST_OUTREQ , string F_CUST_CARGB 
         , string R_CONTRACT_CTD, string R_CONTRACT_CALLCNT, string R_CONTRACT_DTES, string R_CONTRACT_DTEE, string R_MON_FEE, string R_MINUS_DTE, string R_DELV_YN, string R_FEE_YN, string R_CONN_YN, string R_TIME_STD, string R_BASIC_AMT, string R_BASIC_DISTANCE, string R_SALE_METHOD, string R_AMT_HAL, string R_HAL_TIMEF, string R_HAL_TIMEE, string R_HAL_RAIN, string R_HAL_SNOW, string R_HAL_RSGBN, string R_OPEN_TIMEF, string R_OPEN_TIMEE, string R_HAL_K, string R_HAL_H, string R_HAL_KHGBN, string R_NHT1_TIMEF, string R_NHT1_TIMEE, string R_HAL_KONG, string R_HAL_NHT, string R_HAL_KNGBN, string R_HAL_W, string R_HAL_R, string R_HAL_WRGBN, string R_HAL_U, string R_HAL_UGBN, string R_ADD_METER, string R_ADD_AMT, string R_CONTRACT_AUTO, string R_BASIC_DISTANCEM, string R_AMT_YN , string F_chkvat, string F_STORE_ADMINAMT, string F_ONE, string R_HAL_C, string R_HAL_CGBN, string R_DAY_FEE, string F_CUST_DAYEND, string F_INTERNETSTOP_TIME1, string R_BASIC_DISTANCEM1, string R_TIME_STDCHK, string F_TID, string F_BIRTH, string F_REQYN, string F_LOGIN, string F_PWD, string F_ADDAMT, string F_ADDFEE, string F_SPC_CD, string F_STORE_ADMINAMT1, string R_HAL_I, string R_HAL_IGBN, string F_VAT_CHK, string F_D_AMT, string F_VAT_CHK1
             ) 
         {
@@ -795,8 +799,11 @@
             m_dbCommand.ExecuteNonQuery();
 
             // 등록된 고객거래처 정보 리턴
-            Common.order_global.G_ORDER_CUSTCD = (string)m_dbCommand.Parameters["@F_SUCCCESS"].Value;
-
+            // The same value is kept in the static for existing callers and returned to this caller.
+            string registeredCustCd = (string)m_dbCommand.Parameters["@F_SUCCCESS"].Value;
+            Common.order_global.G_ORDER_CUSTCD = registeredCustCd;
+
+            return registeredCustCd;
         }
         #endregion
     }
